The DAL integration tests leave almost every row they write in the test database, as the file header admits. Each run adds more doctors, queue entries, rooms and items, and queries that take no test-specific filter have to read through all of it. A test should leave the database as it found it, whether it passes or fails, including rows written through an adapter or another connection. When someone needs to inspect the data, setting the environment variable DALTESTS_KEEP_ROWS to 1 should leave the rows in place and print which ones they are. A row that cannot be removed must be reported.

The header states the present policy plainly: keys come from fresh GUIDs, so leftovers cannot match the filters, and nothing is removed afterwards except by the delete calls under test. That protects one test from another, but it does nothing for the database, which only grows. `Row` builds an INSERT, runs it through the session of `dp` and forgets it. No record of what was written survives the call, so nothing could clean up even if it wanted to.

The GUID argument is also weaker than it sounds in one place. The body fluid test derives its item id from `Math.Abs(u.GetHashCode())`, which is an int and not a GUID. Every run leaves one more such id behind in `Item`. A clash is unlikely, but if `Id` is unique there, which it probably is, a leftover could one day make the insert fail for a reason unrelated to the code under test.

What I want is a record of each write together with the way to undo it. `Row` is the natural place for most of it, because it already receives the table, the column list and the values. The first column in the list can serve as the key, provided its value belongs to one test. That holds for the calls I see next to these places, such as `Id` for `Item`; the remaining calls should be checked against the same rule, so I put the rule in the comment on `Row`.

Take the item row with an id of 42. Today `Row` sends `INSERT INTO Item (Id, ItemName, stopflag) VALUES ('42', '尿常规', 0)` and that is the end of it. With the new lines the INSERT is identical, and an entry described as `Item: Id = '42'` is noted, whose action runs `DELETE FROM Item WHERE Id = '42'` when the test ends. The key is quoted by the same rule as the inserted value, so I move that rule into a small function instead of repeating the conditional.

I consider a transaction rolled back after each test and reject it. The rows are written through the session of `dp`, while the adapters under test are separate objects, and the patient test explicitly writes through its own adapter's session. Uncommitted rows in one session would probably be invisible to the others, and most of the tests would then find nothing. Explicit deletes leave the visibility of the data during a test exactly as it is.

A delete by naming pattern at the start of a run is the other candidate, and it is worse. The keys are random hex with assorted prefixes, so no pattern separates test rows from rows somebody put there on purpose. Removing only what has been noted is precise, and it works right after each test instead of at the next run.

Order matters if the tables have foreign keys. The rows go in in an order the database accepts, so taking them out newest first is the order that should also be accepted. A stack gives that for free. In the body fluid test it means the binding goes before the item it points at.

Not everything goes through `Row`. `InsertDepartmentID` and `InsertDoctor` write through adapters, so those tests have to note their rows themselves; I assume the tables are `Department` and `Doctor`, the names their ids suggest. I note the row before the insert call, because a delete that matches nothing is harmless, whereas an insert that succeeds just before a failing assertion would otherwise leave its row. The department update and the doctor update change other columns, not the key, so the key noted at the start still fits.

The body fluid binding is different: nothing near it names its table. There the undo action is the adapter's own `DeleteBodyFluidBind` with the same arguments the test uses. If the test has already deleted the binding, the call has nothing to find, and its result is ignored. The patient row must be deleted through the session that wrote it, since that adapter may well sit on another connection, so its action uses `a.Session.BaseSession` and not `dp`.

This is why the record holds a description and an `Action`, not a table and a key. A table and key alone would cover `Row`, but not the binding or the other session. Using `Action` also spares me naming the session type, which the file does not import. Both new containers come from `System.Collections.Generic`, so that is the one using directive needed.

Removal must not stop at the first problem. If one delete throws, the remaining rows still deserve to go, so each action is tried on its own and failures are collected as description plus message. The teardown then asserts that the list is empty, which makes a leftover visible instead of silent. With three entries noted as first, second and third, where second throws `held`, the actions run third, second, first, and the result is the single text `second: held`.

Always deleting would take away something people do use: looking at the data after a failing test. The switch has to work without recompiling, hence an environment variable, and only the value `1` turns it on; unset or anything else means removal. Because the keys are random, rows that are merely kept would be hard to find, so the teardown prints each description in the order written. It then clears the record, so the next test does not list the same rows again. A row the test has deleted itself is still listed, which is why the output says `Written` and does not promise that the row is there.

Three tests should pin this down. The first writes two terminal bindings and a terminal, sees them through the adapters, removes them, and checks that the adapters no longer return them while a department inserted but not noted survives. That last check guards against a removal that is too broad. The second covers the order and the carrying on past a failure without touching the database. The third sets the variable to `1`, ends the test by hand, and checks that the action has not run and that the record is empty; it restores the previous value in a `finally`, so a developer's own setting is respected for the rest of the run.

The first two of those tests call the removal directly, so they behave the same when the switch is on. The assertions already in the adapter tests stay untouched, and the teardown only acts once a test body is over. What a person running the suite will notice is a database that no longer fills up, a test that fails when its rows cannot be removed, and the printed keys when the rows are kept. The header and the comment on `dp` both describe the old behaviour, so they have to say the new one.

@@ -2,13 +2,15 @@
  * Integration tests run the named queries of the DAL adapters against a live test database. Each
  * row a test needs is written with raw INSERT statements through the session of one shared
  * DepartmentDataAdapter, and each key is built from a fresh GUID, so rows left by other tests or
- * earlier runs cannot match the filters; nothing is removed afterwards except by the delete calls
- * under test. Tests then call the adapters and assert counts, ids and, where
+ * earlier runs cannot match the filters. Every written row is noted and removed when its test ends,
+ * newest first; with the environment variable DALTESTS_KEEP_ROWS set to 1 the rows stay and their
+ * keys are printed instead. Tests call the adapters and assert counts, ids and, where
  * CollectionAssert.AreEqual is used, order. Dates are written as SQL expressions on the database
  * clock, while some adapters get date text built from DateTime.Today, so both clocks must agree on
  * the day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORTATRO.PELDEZA.DAL;
 using NORTATRO.PELDEZA.Model;
@@ -25,9 +27,20 @@
     {
         /// <summary>
         /// Shared by all tests; besides being tested itself, its session runs the raw inserts of
-        /// every helper below.
+        /// every helper below and the removal of those rows after each test.
         /// </summary>
         static readonly DepartmentDataAdapter dp = new DepartmentDataAdapter();
+
+        /// <summary>
+        /// What the running test has written: a description of each row and the action that removes
+        /// it, newest on top.
+        /// </summary>
+        static readonly Stack<KeyValuePair<string, Action>> written = new Stack<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Name of the environment variable that keeps the rows for inspection when set to 1.
+        /// </summary>
+        const string KeepRowsVariable = "DALTESTS_KEEP_ROWS";
 
         /// <summary>
         /// 32 hex digits without dashes, used as ids and as suffixes that keep each test's data
@@ -35,13 +48,64 @@
         /// </summary>
         static string U() { return Guid.NewGuid().ToString("N"); }
 
-        /// <summary>Inserts one row; a string value starting with "=" is written as SQL, other strings are quoted.</summary>
+        /// <summary>A value as SQL text: a string starting with "=" loses that sign, other strings are quoted.</summary>
+        static string Sql(object x) { return x is string s ? (s.StartsWith("=") ? s.Substring(1) : "'" + s + "'") : x.ToString(); }
+
+        /// <summary>Notes something written by the running test and how to remove it.</summary>
+        static void Track(string what, Action remove) { written.Push(new KeyValuePair<string, Action>(what, remove)); }
+
+        /// <summary>
+        /// Notes the rows of a table with the given key, to be deleted through the session of dp. A
+        /// row the test deletes itself may be noted too; the later delete then matches nothing.
+        /// </summary>
+        static void TrackRow(string table, string column, object key)
+        {
+            string where = $"{column} = {Sql(key)}";
+            Track($"{table}: {where}", () => dp.Session.BaseSession.CreateSQLQuery($"DELETE FROM {table} WHERE {where}").ExecuteUpdate());
+        }
+
+        /// <summary>
+        /// Removes everything noted so far, newest first, so that a row goes before the rows it may
+        /// refer to. A failure does not stop the rest; the failures are returned.
+        /// </summary>
+        static List<string> RemoveWritten()
+        {
+            var failed = new List<string>();
+            while (written.Count > 0)
+            {
+                var row = written.Pop();
+                try { row.Value(); }
+                catch (Exception e) { failed.Add(row.Key + ": " + e.Message); }
+            }
+            return failed;
+        }
+
+        /// <summary>Runs after each test, passed or failed: removes its rows, or lists them if they are to be kept.</summary>
+        [TearDown]
+        public void RemoveOrListRows()
+        {
+            if (Environment.GetEnvironmentVariable(KeepRowsVariable) == "1")
+            {
+                // Reversed, the stack gives the rows in the order they were written.
+                foreach (var row in written.Reverse())
+                    Console.WriteLine("Written " + row.Key);
+                written.Clear();
+                return;
+            }
+            Assert.IsEmpty(RemoveWritten(), "Rows could not be removed");
+        }
+
+        /// <summary>
+        /// Inserts one row, with values written as by Sql, and notes it for removal. The first
+        /// column is taken as the key, so its value must belong to the running test alone.
+        /// </summary>
         static void Row(string table, string cols, params object[] v)
         {
             // Trace: Row("T", "A, B, C", "x", 1, "=NULL") builds VALUES ('x', 1, NULL); non-string
-            // values go in through ToString.
-            string vals = string.Join(", ", v.Select(x => x is string s ? (s.StartsWith("=") ? s.Substring(1) : "'" + s + "'") : x.ToString()));
+            // values go in through ToString. The removal then uses WHERE A = 'x'.
+            string vals = string.Join(", ", v.Select(x => Sql(x)));
             dp.Session.BaseSession.CreateSQLQuery($"INSERT INTO {table} ({cols}) VALUES ({vals})").ExecuteUpdate();
+            TrackRow(table, cols.Split(',')[0], v[0]);
         }
 
         /// <summary>
@@ -100,6 +164,8 @@
             int item = Math.Abs(u.GetHashCode());
             Row("Item", "Id, ItemName, stopflag", item.ToString(), "尿常规", 0);
             var bf = new BodyFluidDataAdapter();
+            // Only matters if the test stops before its own delete below.
+            Track("Body fluid binding: P" + u + ", item " + item, () => bf.DeleteBodyFluidBind("P" + u, item));
             Assert.IsTrue(bf.InsertBodyFluidBind(u, "P" + u, "张三", item, "5.1"));
             Assert.IsTrue(new ItemDataAdapter().GetItemByItem().Any(i => i.Id == item.ToString()));
             // The view joins the binding to its item, giving the item name for binding id u.
@@ -117,6 +183,8 @@
             // Written through this adapter's own session; the lookup goes by patiID and returns
             // the row whose Id is u.
             a.Session.BaseSession.CreateSQLQuery($"INSERT INTO Data_exchange_pati (Id, patiID, patiName) VALUES ('{u}', 'P{u}', '李四')").ExecuteUpdate();
+            // The removal has to go through the same session as the insert, not through dp.
+            Track($"Data_exchange_pati: Id = '{u}'", () => a.Session.BaseSession.CreateSQLQuery($"DELETE FROM Data_exchange_pati WHERE Id = '{u}'").ExecuteUpdate());
             Data_exchange_pati p = a.GetPatiinfoByYXHIS("P" + u).Single();
             Assert.AreEqual(u, p.Id);
             Assert.AreEqual("李四", p.patiName);
@@ -126,6 +194,8 @@
         public void DepartmentsInsertUpdateBindDelete()
         {
             string u = U(), nurse = "N" + u;
+            // The adapter writes this row, so it is noted by hand.
+            TrackRow("Department", "Id", u);
             Assert.IsTrue(dp.InsertDepartmentID(u, "内科", "1"));
             Assert.IsTrue(dp.UpdateDepartmentID("外科", "2", u));
             Assert.AreEqual("外科", dp.selectDepartmentName(u).Single().DepartmentName);
@@ -141,6 +211,8 @@
         {
             string u = U(), doc = "D" + u, dept = "P" + u;
             var d = new DoctorDataAdapter();
+            // The adapter writes this row, so it is noted by hand.
+            TrackRow("Doctor", "DoctorID", doc);
             Assert.IsTrue(d.InsertDoctor(doc, "王五", "男", dept, "内科", "主任", "一院", "1"));
             Assert.IsTrue(d.UpdateDoctor(doc, "王六", "男", dept, "内科", "主任医师", "一院", "1"));
             Assert.IsTrue(d.UpdatePassword("pw", doc));
@@ -443,5 +515,57 @@
             Assert.AreEqual("钱", w.GetWardInformation(dev).Single(x => x.Id == info).wardInfoValue);
             Assert.IsEmpty(w.GetWardInformation("none" + u));
         }
+
+        [Test]
+        public void WrittenRowsGoAndOtherRowsStay()
+        {
+            string u = U(), dev = "V" + u, dept = "P" + u, other = "Q" + u;
+            Bind(dev, "R" + u, dept);
+            Bind("W" + u, "R" + u, dept);
+            Row("Terminal", "Id, DeviceId, DeviceName", U(), dev, "大屏");
+            Assert.AreEqual(2, new MTerminalDataAdapter().GetMTerminalByOrgID(dept).Count);
+            Assert.AreEqual("大屏", new TerminalDataAdapter().GetByDeviceId(dev).DeviceName);
+            // Not noted until after the removal, which therefore must not touch it.
+            Assert.IsTrue(dp.InsertDepartmentID(other, "内科", "1"));
+            List<string> failed = RemoveWritten();
+            TrackRow("Department", "Id", other);
+            Assert.IsEmpty(failed);
+            Assert.IsEmpty(new MTerminalDataAdapter().GetMTerminalByOrgID(dept));
+            Assert.IsNull(new TerminalDataAdapter().GetByDeviceId(dev));
+            Assert.AreEqual("内科", dp.selectDepartmentName(other).Single().DepartmentName);
+        }
+
+        [Test]
+        public void RemovalRunsNewestFirstAndPastFailures()
+        {
+            var ran = new List<string>();
+            Track("first", () => ran.Add("first"));
+            Track("second", () => { throw new InvalidOperationException("held"); });
+            Track("third", () => ran.Add("third"));
+            // The failing entry is reported, and the one below it is still removed.
+            CollectionAssert.AreEqual(new[] { "second: held" }, RemoveWritten());
+            CollectionAssert.AreEqual(new[] { "third", "first" }, ran);
+            Assert.IsEmpty(written);
+        }
+
+        [Test]
+        public void KeepingRowsSkipsTheRemoval()
+        {
+            string before = Environment.GetEnvironmentVariable(KeepRowsVariable);
+            bool removed = false;
+            Track("kept", () => removed = true);
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepRowsVariable, "1");
+                RemoveOrListRows();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepRowsVariable, before);
+            }
+            Assert.IsFalse(removed);
+            // The record is emptied all the same, so the next test does not list these rows again.
+            Assert.IsEmpty(written);
+        }
     }
 }
